A bonus round that is left before it finishes stays wired up. Leaving the bonus state only reactivates the UI, so its handlers on the bonus view and on the game's screen fade stay attached. A later completion or fade can then reach the abandoned round, which may pay out again, log a second heartbeat or force a state change. Once the state is left, that round must do nothing more: no payout, no fade of its own, no state change, even if its closing fade is already running. Rounds that finish normally must behave as they do now.

The state hooks itself to three events. On entry it adds View_OnComplete to the bonus view, and when the view completes it adds one handler for the middle of the closing fade and one for its end. ExitState, however, only calls Game.ActivateUI and the base method. Nothing in it lets go of any of those events, so the state relies on each of them firing before it is left.

That holds for a round that runs to its end. It fails when the state machine moves on sooner, either while the player is still in the bonus or while the fade is running. The abandoned object then stays reachable through the events and still acts on them. Which code might leave the state early still has to be checked, but ExitState is the place that should make leaving safe, whoever asks for it. Since PlayingGameState makes a fresh BonusGameState for each round, an old instance is never reused and has no reason to hear anything after it exits.

Take a round that is left before the view completes, followed by a second round that finishes with a total of 250. If the view object is reused between rounds, which is probably the case, its OnComplete now reaches both instances. Each copies 250 from CurrentBonus, each asks for a fade to the main slot and each logs a Bonus heartbeat of 1. When the fade ends, both add their copy to the last spin, so the player gets 500 instead of 250. With the handler removed on exit, only the second instance is called: one fade, one heartbeat, 250 paid.

The second case is a round that has completed with, say, 500 and is left during the fade. At present the handler for the end of the fade is still attached, so it adds 500 to whatever the last spin is by then and sends the machine to PlayingGameState, over the top of the state that replaced the bonus. After the change neither happens. The 500 is not paid and the heartbeat already logged stands. I considered paying it from ExitState, but CurrentSlot casts the current screen's state machine, and halfway through a fade I can't rely on that being the slot. Dropping the payout is the predictable outcome, and the header comment should say so.

The obvious fix, repeating CurrentBonus.View.OnComplete -= View_OnComplete in ExitState, is wrong for the normal path. CurrentBonus and CurrentSlot cast the same Game.CurrentScreenStateMachine, and the normal exit comes after the fade to the main slot, when that machine is probably the slot. The read would then fail at the end of every successful round. It also wouldn't be certain to reach the view that was subscribed to, if the screen had changed in the meantime.

So I capture the view once, on entry, and keep a small Action that removes the handler from exactly that object. ExitState and View_OnComplete both go through it, and it is set to null after use, so the second call has nothing to do. An Action also spares me from naming the view's type in a field, which these lines never spell out. A boolean flag would record whether the handler is attached, but not where.

The fade events need no such bookkeeping. They are reached through Game directly, not through the current screen, and removing a handler that isn't attached is harmless in C#. ExitState can therefore remove both unconditionally, whether the fade never started, is half done or has already finished.

One ordering detail belongs to the same problem. The midway handler is added after Game.Transition is called. If that call ever raised its events before returning, the state could already have been exited by the time the handler goes on, and it would outlive the cleanup. I attach both fade handlers before starting the fade. For a fade that plays over several frames, this makes no difference.

On the normal path the sequence stays the same: View_OnComplete still lets go of the view first, so a second OnComplete cannot start another transition; the total is still copied before the fade; the heartbeat is still appended after it is requested. ExitState still activates the UI and calls the base method, only after the handlers are gone.

A test should pin down three things. Leaving before completion and then raising OnComplete on the old view must request no fade and log no heartbeat. Leaving during the fade and then raising the end of it must add no winning and change no state. A full round must still add exactly one winning with the bonus total, and its exit must not throw once the main slot is the current screen.

@@ -3,6 +3,8 @@
  * the bonus machine by its machine type and waits for the bonus view to report completion. It then
  * fades back to the main slot and logs a bonus heartbeat stat. When the fade completes it adds the
  * bonus total to the last spin's winnings and returns to PlayingGameState.
+ * If the state is left before that, its event handlers are detached and the round does nothing
+ * more: it neither pays out nor changes state, even when the fade is already running.
  */
 using UnityEngine;
 using Engine;
@@ -11,6 +13,9 @@
 public class BonusGameState : GameState
 {
     private double TotalWinnings;
+
+    // Removes View_OnComplete from the view it was added to. Null while it is not attached.
+    private Action RemoveViewHandler;
 
     public BonusGameState()
     {
@@ -31,7 +36,7 @@
         }
 
         // A machine type not matched by the chain below starts no sub-state.
-        CurrentBonus.View.OnComplete += View_OnComplete;
+        AttachToView();
 
         if (CurrentBonus.Machine is PickRandomBonusMachine)
         {
@@ -79,15 +84,15 @@
     void View_OnComplete()
     {
         // Unsubscribed at once so a second OnComplete cannot start another transition.
-        CurrentBonus.View.OnComplete -= View_OnComplete;
+        DetachFromView();
 
         // Copied before the transition because the completion handler reads CurrentSlot.
         // CurrentSlot casts the same Game.CurrentScreenStateMachine that CurrentBonus does.
         TotalWinnings = CurrentBonus.TotalWinnings;
         
-        Game.TransitionComplete += Game_TransitionComplete;
+        // Both handlers go on before the fade starts, so none can be added after ExitState has run.
+        AttachToFade();
 		Game.Transition(TransitionTarget.MainSlot, TransitionType.FadeBlack);
-		Game.TransitionMidway += Game_TransitionMidway;
 
 		StatsManager.Instance.AppendHeartbeatStatsData(
 			"Bonus", Game.CurrentSlotMachine.Config.Name, 1);
@@ -114,7 +119,43 @@
 
     public override void ExitState()
     {
+        // The state can be left before the view completes or while the fade is still running. A
+        // handler left behind would let this round act on a later completion or fade.
+        DetachFromView();
+        DetachFromFade();
+
         Game.ActivateUI();
         base.ExitState();
     }
+
+    private void AttachToView()
+    {
+        // The view is captured here because CurrentBonus follows the current screen, which is
+        // the main slot by the time a finished round exits.
+        var view = CurrentBonus.View;
+        view.OnComplete += View_OnComplete;
+        RemoveViewHandler = () => view.OnComplete -= View_OnComplete;
+    }
+
+    private void DetachFromView()
+    {
+        if (RemoveViewHandler != null)
+        {
+            RemoveViewHandler();
+            RemoveViewHandler = null;
+        }
+    }
+
+    private void AttachToFade()
+    {
+        Game.TransitionMidway += Game_TransitionMidway;
+        Game.TransitionComplete += Game_TransitionComplete;
+    }
+
+    // Safe to call at any time: removing a handler that is not attached does nothing.
+    private void DetachFromFade()
+    {
+        Game.TransitionMidway -= Game_TransitionMidway;
+        Game.TransitionComplete -= Game_TransitionComplete;
+    }
 }
